The Poincare Disc component accepts any shape but only maps points, lines, rectangles, triangles and polylines. A circle, an arc, an ellipse or any other Rhino curve on the same input comes out as nothing, with no hint why.

Please make these shapes map into the disc too, as curves that visibly follow the original. Corners inside a curve must survive, and straight stretches should map just as a line between the same ends does. Results for shapes that already work must not change, and neither may the inputs and outputs, apart from descriptions that say what is supported.

The component takes a generic twig, so nothing stops a user from wiring in a circle or a freeform curve. Map then tests the item against a list of known types, and whatever matches none of them reaches the return null at the bottom. Circles, arcs, ellipses and every Curve subclass end that way today. The input description speaks of points, lines and other shapes, so the user has every reason to expect a result.

The gap matters because hyperbolic drawings are full of curves. It is also inconsistent: a Polyline item is mapped, while the same outline held as a PolylineCurve is not, because the latter is a Curve and no branch asks for one. Whether a shape works therefore depends on how it happens to be stored, which nobody building a definition wants to think about.

The file already has a pattern for new shapes. Rectangles and triangles are turned into polylines and sent back through Map, and polylines are converted segment by segment into a PolyCurve. I want curves to use the same path: reduce a curve to suitable vertices, hand those back as a Polyline, and let the existing branch do the hyperbolic work. That leaves the polyline conversion alone, so shapes that map today keep taking the same branches.

Circle, Arc and Ellipse are Rhino structs and not Curve objects, so they need their own tests. Each has ToNurbsCurve, and the result can re-enter Map and land in a general Curve branch. Everything about sampling then lives in one place, and the three struct branches stay one line each, just like the triangle one.

The main question is where the vertices go. Spacing them evenly over the whole curve domain is simplest, but it would cut corners: a joined curve with a kink between two samples would lose that kink. I sample span by span instead. Sharp corners in a curve fall on span boundaries, so a vertex lands on each one, and every span supplies its own last point, which is also the first point of the next.

Straight spans need separate care. The polyline route treats the step between two vertices as a hyperbolic line, and that is also how a Line item is mapped. A Euclidean straight segment in these coordinates is in general not a hyperbolic line, so sampling it at many points would trace a different image from the one a Line with the same ends gets. A span whose samples all lie on its chord therefore contributes only its end point. A rectangle outline then gives the same answer whether it arrives as a polyline or as a curve.

The straightness check measures each sample against the finite chord, not the infinite line. That matters when a span runs past its own end and comes back: its samples are collinear, but dropping them would lose the overshoot. A closed single span has a chord of practically no length, so its samples lie away from it and it is sampled in full. I set the tolerance at one millionth of a unit, enough to absorb rounding in curve evaluation and far too small to flatten a bend anyone would see.

Only X and Y carry meaning here, so I flatten every sample to zero height before the check. Without that, an arc standing in a vertical plane would count as bent although its X and Y trace a straight line. With it, the check judges the same coordinates that are mapped afterwards.

I take thirty-two steps per bent span. Take a circle of radius 1 around the origin with the default disc of radius 10. Today it matches no branch and Map returns null. Under the new code its nurbs form, which has four spans in Rhino's usual representation, gives a start vertex plus 128 more, and the polyline branch builds a PolyCurve of up to 128 short pieces from them. If HyPoint uses the standard projection, those pieces lie close to a circle of radius about 4.14, since one over one plus the square root of two is roughly 0.414.

For the straight case, take a LineCurve from (0, 0) to (1, 0). It also gives null today. In the new code its single span produces thirty-two samples, all on the chord, so only the end is kept and the polyline has two vertices and one segment. That segment goes through the same conversion as a Line from (0, 0) to (1, 0), though the result is wrapped in a PolyCurve because it comes from the polyline branch.

I considered fitting an interpolated curve through the mapped samples. It would be smoother in places, but it rounds corners and hides the lines and arcs that are natural in this model. I also considered exposing the step count as an input. That would change the component's parameter layout, which saved documents probably depend on, for a setting few people would touch. A constant is enough, and the descriptions can say which shapes are accepted and that curves come back as joined lines and arcs.

One limit remains. Sampling is even in parameter, not in length or curvature, so a single very long span with a tight bend at one end gets a coarser result there than elsewhere. Extremely small curves could also have steps that HyLine classifies as point-like; how small that is depends on its threshold, which still has to be checked. Neither case is worse than the empty result users get now.

Tests should pin down that a circle, an arc, an ellipse and a nurbs curve each yield a non-null curve, and that a PolylineCurve gives the same segments as the equivalent Polyline. A joined curve made of a line and an arc should keep its corner, and a vertical arc should reduce to one segment. The existing tests construct the component without arguments, which stays possible because neither constructor changes.

@@ -3,7 +3,9 @@
  * disc drawn as a circle in Rhino. Process passes each non-null item of the input twig to Map and
  * assembles the results into the output twig. Map converts points through HyPoint and lines
  * through HyLine, whose classification decides whether the image is a point, a line or an arc.
- * Rectangles and triangles become polylines, which Map converts segment by segment.
+ * Rectangles and triangles become polylines, which Map converts segment by segment. Circles,
+ * arcs, ellipses and other curves are sampled into polylines first: a straight span keeps only
+ * its ends, a bent span gets vertices at even parameter steps.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -21,19 +23,25 @@
     [Author("ObleDor")]
     public sealed class PoincareDisc : Component
     {
+        // Number of segments that replace one bent span of a curve.
+        const int SpanSegments = 32;
+
+        // Largest distance between a span and its chord at which the span still counts as straight.
+        const double StraightTolerance = 1e-6;
+
         public PoincareDisc() : base(new Nomen("Poincare Disc", "Map a variety of two-dimensional, hyperbolic shapes into the Poincaré disc.", "Transform", "Hyperbolics")) { }
         public PoincareDisc(GrasshopperIO.IReader reader) : base(reader) { }
 
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddGeneric("Shapes", "Sh", "Points, lines and other shapes to map.", Access.Twig, Requirement.MustExist);
+            inputs.AddGeneric("Shapes", "Sh", "Points, lines, polylines, circles, arcs, ellipses and other curves to map.", Access.Twig, Requirement.MustExist);
             // The default disc is a radius-10 circle on the world XY plane.
             inputs.AddCircle("Disc", "Pd", "Outline of the Poincaré disc.").Set(new Circle(Plane.WorldXY, 10.0));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddGeneric("Shapes", "Sh", "Mapped shapes.", Access.Twig);
+            outputs.AddGeneric("Shapes", "Sh", "Mapped shapes. Curves are returned as joined lines and arcs.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -96,6 +104,19 @@
             else if (shape.Item is Grasshopper2.Types.Shapes.Triangle triangle)
             {
                 return Map(Pear.WithItem(shape, triangle.ToPolyline()), disc);
+            }
+            else if (shape.Item is Circle circle)
+            {
+                // Circles, arcs and ellipses re-enter Map as curves and so take the curve branch.
+                return Map(Pear.WithItem(shape, circle.ToNurbsCurve()), disc);
+            }
+            else if (shape.Item is Arc circularArc)
+            {
+                return Map(Pear.WithItem(shape, circularArc.ToNurbsCurve()), disc);
+            }
+            else if (shape.Item is Ellipse ellipse)
+            {
+                return Map(Pear.WithItem(shape, ellipse.ToNurbsCurve()), disc);
             }
             else if (shape.Item is Polyline polyline)
             {
@@ -121,9 +142,60 @@
 
                 return Pear.WithItem(shape, newCurve);
             }
+            else if (shape.Item is Curve curve)
+            {
+                // The sampled vertices re-enter Map and take the polyline branch.
+                return Map(Pear.WithItem(shape, SampleCurve(curve)), disc);
+            }
 
             // Unhandled item types, and a line whose classification matches no case, end here.
             return null;
         }
+
+        // Picks vertices along a curve. Working span by span puts a vertex on every corner.
+        static Polyline SampleCurve(Curve curve)
+        {
+            Polyline vertices = new Polyline();
+            vertices.Add(FlatPointAt(curve, curve.Domain.T0));
+
+            for (int i = 0; i < curve.SpanCount; i++)
+            {
+                Interval span = curve.SpanDomain(i);
+                Point3d[] samples = new Point3d[SpanSegments];
+
+                // The start of the span is already the last vertex, so sampling begins one step in.
+                for (int j = 0; j < SpanSegments; j++)
+                    samples[j] = FlatPointAt(curve, span.ParameterAt((j + 1.0) / SpanSegments));
+
+                Line chord = new Line(vertices[vertices.Count - 1], samples[SpanSegments - 1]);
+
+                // A straight span stays one segment, so that it maps like a line between its ends.
+                if (IsStraight(chord, samples))
+                    vertices.Add(chord.To);
+                else
+                    vertices.AddRange(samples);
+            }
+
+            return vertices;
+        }
+
+        // Only X and Y are mapped, so the Z coordinate must not affect the sampling either.
+        static Point3d FlatPointAt(Curve curve, double parameter)
+        {
+            Point3d point = curve.PointAt(parameter);
+            return new Point3d(point.X, point.Y, 0.0);
+        }
+
+        static bool IsStraight(Line chord, Point3d[] samples)
+        {
+            foreach (Point3d sample in samples)
+            {
+                // Measured to the finite chord, so a span that overshoots its ends is not straight.
+                if (chord.DistanceTo(sample, true) > StraightTolerance)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
